When a kiosk photo cannot be fetched while the photo tree is being staged, the walk moves on and never returns to it. A brief hiccup, such as a locked file or a slow download, therefore leaves that category option, modifier or product without its picture until something starts the whole walk again. Each walk should give the photos it failed to get one more chance before it finishes, without repeating those that arrived. Options that have no image stay ignored, cancellation still stops the walk, and a photo that fails twice must not stop the others.

Both tree walks get their pictures through KioskImage, and its summary says what comes back: the relative url when this call or an earlier one copied the file, otherwise null. Every call in the walks assigns that result to a discard. The information that a photo did not arrive is therefore produced and thrown away at the same spot, and nothing later in the walk can act on it.

The failures themselves are handled sensibly for a single photo. The general catch records "Kiosk photo unavailable" and carries on, so one bad file cannot stop the rest. An OperationCanceledException is swallowed without a record, and that may also cover a download that times out on its own while the page is still open. Both cases end in null, and both are the kind of trouble that is often gone a little later. What is missing is anyone asking later.

Take a category option whose image is "latte.png", where the copy hits a locked file. Today LoadAsync discards the null, goes on to the child groups and the next option, and the walk ends normally with no picture for that option. With the new code the walk holds an entry with source "latte.png", hero false, folder "groups" and no product id. After the last category that same fetch runs again. If the lock is gone, the file is copied to the "groups" folder, and the kiosk learns of it through the usual "imagesReady" message.

A second example is an option whose image is an empty string. KioskImage gives null for it, but nothing went wrong, because there is no photo to have. If I kept every null, the closing pass would fill up with entries that can never succeed. So the blank check comes before anything is remembered, and such an option has the same outcome as now: one call, no picture, no second call.

I put the bookkeeping in a small wrapper, StageKioskPhotoAsync, and leave the behaviour of KioskImage alone. Retrying inside KioskImage is the obvious alternative, but the second attempt would follow the first within moments, which is the worst time to try a locked file again. It would also change the cost of every other use of the method, and there are probably some elsewhere on the page. Waiting until the end of the walk gives the trouble time to clear and needs no artificial delay.

What gets remembered is the full set of arguments and not just the source. The same image is fetched in two forms for a modifier option: once as the plain copy for the groups folder, and once as the hero copy under the option's product id. One can fail while the other succeeds, so an entry keyed by source alone would either lose that difference or repeat a copy that already worked. A readonly record struct gives value equality over source, hero flag, folder and product id, so a HashSet keeps each distinct fetch once even when the same group is reached through several products.

The set also has to shrink. LoadGroupPhotosAsync asks for group.Image at the start and again after the nested groups, and the hero loop over products asks for top-level options that the group walk has already tried. If the first request fails and the second works, the entry must go, otherwise the closing pass copies a photo that is already there. So the wrapper adds the fetch on null and removes it on success, and by the end the set holds only what is still missing.

LoadGroupPhotosAsync is recursive, and nested options go into childProducts and not into the caller's set, so the hero loop at the end never sees them. Their misses must still reach the closing pass, which means the same set is passed down through every level. I add it as an optional last parameter that defaults to null. Any call that passes only the group, the products and the token still compiles and simply records nothing.

Cancellation needs some care. Because KioskImage swallows a cancelled fetch, a walk that is stopped halfway through a category sees nulls and may note them as misses. The closing pass therefore checks the token before each repeated fetch and throws, so it does not work through a list that only exists because the page is going away. When the set is empty the loop does nothing, and the existing check at the end of each walk still throws as it does today.

There is exactly one extra round, and it does not record misses again. Each distinct fetch of a photo that is really gone costs one more attempt per walk and, if the failure is an exception, one more diagnostics record. With no connection at all, the closing pass repeats every distinct fetch that failed, so such a walk can take noticeably longer. I accept that, because a rule that gives up after a few failures in a row could let a handful of dead images block the good ones behind them. The two walks keep separate sets, so neither waits for the other's leftovers.

One thing the second round does not do is render an overview again. ModifierKioskOverview is filled inside the group walk from the list of child photo sources, not from the outcome of the copies made here, so I leave it where it is. Whether an overview can suffer from the same short-lived failure depends on RenderAsync and would have to be checked separately.

A test should make one source fail on its first fetch and succeed on its second, and expect its url among the ready images after a single walk. It should do this for a category option, a product hero and an option in a nested group. Further cases should pin down that a blank image causes no second fetch, that a source failing twice leaves the other photos in place, that a group image which works on its second request is not fetched a third time, and that cancelling before the closing pass throws without another copy.

@@ -3,6 +3,8 @@
  * pulling each image through ProductThumbnailCache into a local folder. KioskImage handles every
  * fetch: it limits concurrent copies with kioskPhotoSlots, records each copied relative url in the
  * shared kioskReadyImages, and tells the kiosk through an "imagesReady" message.
+ * Both tree walks remember the fetches that brought no photo and repeat each of them once at the
+ * end, through StageKioskPhotoAsync and RetryMissedPhotosAsync.
  * LoadGroupPhotosAsync also fills attachedModifiers and ModifierKioskOverview for options that
  * have nested groups, and the product walk and the upkeep loop read attachedModifiers back. A
  * background loop runs every five minutes and prunes photoRoot once its top-level files pass 20
@@ -68,10 +70,12 @@
     /// <summary>
     /// Visits at most the first six store categories and recurses through every option's nested
     /// groups, fetching each option image into the default "groups" folder; only the copies and
-    /// notifications matter.
+    /// notifications matter. Photos that did not arrive are asked for once more after the last
+    /// category.
     /// </summary>
     async Task LoadKioskPhotoTreeAsync(CancellationToken lifetime)
     {
+        var missed = new HashSet<KioskPhotoMiss>();
         var root = new Dictionary<PosCategory, List<PosModifierGroup>>();
         foreach (var category in store.PosCategories().Take(6))
         {
@@ -83,22 +87,26 @@
             {
                 foreach (var item in group.Options)
                 {
-                    _ = await KioskImage(item.Image, lifetime);
+                    await StageKioskPhotoAsync(item.Image, missed, lifetime);
                     foreach (var child in item.Groups) await LoadAsync(child);
                 }
             }
             foreach (var group in category.ModifierGroups) await LoadAsync(group);
             root[category] = next;
         }
+        await RetryMissedPhotosAsync(missed, lifetime);
         lifetime.ThrowIfCancellationRequested();
     }
 
     /// <summary>
     /// The set is seeded with ProductPhotoTarget.Tender and filled by the product loop and by
-    /// LoadGroupPhotosAsync, so each target is fetched once, as a hero image under its product id.
+    /// LoadGroupPhotosAsync, so the closing loop fetches each target once, as a hero image under its
+    /// product id. Whatever is still missing after that loop, group photos included, is asked for
+    /// once more.
     /// </summary>
     async Task LoadKioskProductTreeAsync(CancellationToken lifetime)
     {
+        var missed = new HashSet<KioskPhotoMiss>();
         var products = new HashSet<ProductPhotoTarget> { ProductPhotoTarget.Tender };
         foreach (var category in visibleCategories)
         foreach (var product in store.PosProducts(category.Id))
@@ -112,27 +120,31 @@
                 ?? new List<Guid>();
             foreach (var id in attached)
                 if (activeGroups.TryGetValue(id, out var group))
-                    await LoadGroupPhotosAsync(group, products, lifetime);
+                    await LoadGroupPhotosAsync(group, products, lifetime, missed);
         }
         // Hero copies are awaited one by one, only after the whole tree has been walked.
         foreach (var target in products)
-            _ = await KioskImage(target.Photo, lifetime, true, ProductThumbnailCache.ProductFolder, target.ProductId);
+            await StageKioskPhotoAsync(target.Photo, missed, lifetime, true, ProductThumbnailCache.ProductFolder, target.ProductId);
+        await RetryMissedPhotosAsync(missed, lifetime);
         lifetime.ThrowIfCancellationRequested();
     }
 
     /// <summary>
     /// For an option with nested groups, gathers their targets into a fresh set, records them under
-    /// the option's product id and renders an overview from their photos.
-    /// </summary>
-    async Task LoadGroupPhotosAsync(PosModifierGroup group, HashSet<ProductPhotoTarget> products, CancellationToken lifetime)
+    /// the option's product id and renders an overview from their photos. Fetches that brought no
+    /// photo, at any depth, are left in missed for the caller to repeat; without that set they are
+    /// not tracked.
+    /// </summary>
+    async Task LoadGroupPhotosAsync(PosModifierGroup group, HashSet<ProductPhotoTarget> products, CancellationToken lifetime,
+        HashSet<KioskPhotoMiss>? missed = null)
     {
         lifetime.ThrowIfCancellationRequested();
-        _ = await KioskImage(group.Image, lifetime);
+        await StageKioskPhotoAsync(group.Image, missed, lifetime);
         foreach (var item in group.Options)
             if (item.Groups.Count > 0)
             {
                 var childProducts = new HashSet<ProductPhotoTarget> { ProductPhotoTarget.Tender };
-                foreach (var child in item.Groups) await LoadGroupPhotosAsync(child, childProducts, lifetime);
+                foreach (var child in item.Groups) await LoadGroupPhotosAsync(child, childProducts, lifetime, missed);
                 // The list includes Tender's id, because the child set is seeded with it; a later
                 // product walk reads this entry first.
                 attachedModifiers[item.ProductId] = childProducts.Select(x => x.ProductId).ToList();
@@ -145,14 +157,49 @@
         // Runs after the recursion, so the caller's set gets only this level's options, while
         // nested options went to childProducts.
         foreach (var item in group.Options) products.Add(new ProductPhotoTarget(item.ProductId, item.Image));
-        _ = await KioskImage(group.Image, lifetime);
+        await StageKioskPhotoAsync(group.Image, missed, lifetime);
         foreach (var item in group.Options)
         {
-            _ = await KioskImage(item.Image, lifetime);
+            await StageKioskPhotoAsync(item.Image, missed, lifetime);
             // The second fetch stores the hero variant under products/{id}/ in the product folder.
-            _ = await KioskImage(item.Image, lifetime, true, ProductThumbnailCache.ProductFolder, item.ProductId);
+            await StageKioskPhotoAsync(item.Image, missed, lifetime, true, ProductThumbnailCache.ProductFolder, item.ProductId);
         }
         lifetime.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// One fetch that brought a tree walk no photo. It holds every argument of the fetch, because
+    /// the plain and the hero copy of the same source can fail independently.
+    /// </summary>
+    readonly record struct KioskPhotoMiss(string Source, bool Hero, string Folder, Guid? ProductId);
+
+    /// <summary>
+    /// Fetches one photo for a tree walk and keeps the set of misses current: a fetch without a
+    /// result is added, and one that succeeds on a later request is taken out again.
+    /// </summary>
+    async Task StageKioskPhotoAsync(string source, HashSet<KioskPhotoMiss>? missed, CancellationToken lifetime,
+        bool hero = false, string folder = "groups", Guid? productId = null)
+    {
+        var url = await KioskImage(source, lifetime, hero, folder, productId);
+        // A blank source names no photo, so there is nothing to ask for again.
+        if (missed is null || string.IsNullOrWhiteSpace(source)) return;
+        var fetch = new KioskPhotoMiss(source, hero, folder, productId);
+        if (url is null) missed.Add(fetch);
+        else missed.Remove(fetch);
+    }
+
+    /// <summary>
+    /// Repeats each missed fetch once, at the end of a walk, when a locked file or a slow download
+    /// has had time to clear. A second failure is final for this walk.
+    /// </summary>
+    async Task RetryMissedPhotosAsync(HashSet<KioskPhotoMiss> missed, CancellationToken lifetime)
+    {
+        foreach (var fetch in missed)
+        {
+            // KioskImage swallows cancellation, so the misses of a stopped walk end here.
+            lifetime.ThrowIfCancellationRequested();
+            _ = await KioskImage(fetch.Source, lifetime, fetch.Hero, fetch.Folder, fetch.ProductId);
+        }
     }
 
     /// <summary>
@@ -197,7 +244,8 @@
             catch (Exception ex)
             {
                 // Cache, directory and copy failures are logged and swallowed so one photo cannot
-                // stop the walk; the method then returns null unless an earlier call succeeded.
+                // stop the walk; the method then returns null unless an earlier call succeeded, and
+                // a tree walk repeats the fetch once at its end.
                 UiDiagnostics.Record("Kiosk photo unavailable", ex: ex);
             }
             finally { if (entered) kioskPhotoSlots.Release(); }
